Popups in this service can close the wrong window. Every message and prompt method, and the OK handler of `ShowModal`, closes whatever is on top of the popup stack rather than the popup it opened. If another popup lands on top first, that one disappears while the answered dialog stays on screen. If the stack has been cleared in the meantime, closing can fail and the user's answer is lost.

Each of these popups should close only itself, wherever it sits on the stack. One that is already gone should count as closed. Answers, appearance and public signatures must stay as they are.

The five dialog methods all end the same way. Each one pushes its dialog, awaits `GetBoolResult` or `GetResult`, calls `PopupNavigation.Instance.PopAsync(true)` and returns the result. `PopAsync` takes no page argument, so it removes whatever is on top at that moment. The code therefore assumes that the dialog pushed before the wait is still the top popup after it, and nothing enforces that assumption.

The wait lasts as long as the user takes to answer, and the stack is shared by the whole app. I know that view models call `ShowActivityPopup` and `HideActivityPopup` without awaiting them, and that other flows open messages after cloud calls. A popup can therefore arrive between the push and the answer, or in the short gap between the button tap and the continuation that closes the dialog.

Take a stack of [dialog, activityPopupView] when the answer `true` arrives. Under the present lines, `PopAsync(true)` removes `activityPopupView` and leaves [dialog]. The caller gets `true` and moves on, but the answered dialog is still on screen, and nothing is left that would close it. Under the new lines the dialog itself is removed, the stack becomes [activityPopupView], and the caller still gets `true`.

The second bad case is an empty stack. If something clears all popups while a dialog waits and the answer still arrives, `PopAsync` has nothing to pop. The library probably raises `RGPopupStackInvalidException` there, the type that `HideActivityPopup` already catches. None of the dialog methods catches it, so the caller would get an exception in place of an answer that the user did give. With the new code the dialog is not found on the stack, nothing is removed, and the answer is returned.

`ShowModal` has the same fault twice over. Its `OnOkTapped` handler calls `PopAsync` two times, on the assumption that the top two popups are the modal and the `BlankBackgroundPopup` beneath it. With a stack of [background, modal, dialog], those two pops remove the dialog and the modal and leave the blank background covering the app. Closing the modal and its background by reference leaves [dialog], which is the right result.

A double tap on OK is the more ordinary way to reach that fault. Two taps run the handler twice, which gives four `PopAsync` calls for two popups. The surplus calls can hit an unrelated popup underneath or an empty stack. Because the handler is an async lambda attached to an event, an exception in it has no caller to catch it. When the handler closes named popups, a second run finds them gone, or finds them already being closed, and touches nothing else.

The file already holds the right tool. `HideActivityPopup` calls `RemovePageAsync(activityPopupView)`, which removes one given page regardless of its position, and it tolerates the case where that page is no longer there. I want that behaviour for every popup this service closes, so I move it into a private `ClosePopupAsync` that checks `PopupStack.Contains` for the instance, removes it, and swallows only `RGPopupStackInvalidException`.

I keep the catch even though the check comes first. Removal is asynchronous, and some callers do not await, so the popup can leave the stack after the check has passed. In that situation the popup is closed, which is all that the method promises. Any other exception still reaches the caller, as it does now.

`HideActivityPopup` becomes a null check and a call to that helper. At present it asks whether any `ActivityPopupView` is on the stack by type, and then removes its own instance. If only a different instance were open, `RemovePageAsync` would presumably raise the stack exception and the catch would hide it. Checking for the instance directly gives the same outcome without that detour: the service's own popup is removed when it is there, and otherwise nothing happens.

For the dialogs I put the whole sequence of push, wait, close and return into one generic `ShowDialogAsync`. The smaller alternative is to swap the `PopAsync` call in each of the five methods, but that keeps five copies of a sequence whose order matters, and copying is how the same assumption came to be in all of them. The methods differ only in the control they resolve, the `Init` arguments and the type of the answer, so those parts stay in the methods. The result type is a type parameter because `DisplayPrompt` returns a `PromptResult` while the others return a `bool`.

The helper takes the answer as a `Func<Task<TResult>>`, not as a task that has already started. Today `GetBoolResult` and `GetResult` are called only after the push has completed, and a dialog may depend on that order. Passing a delegate keeps it, whereas passing `dialog.GetBoolResult()` as an argument would call it before the dialog is shown.

Another option is to compare the top of the stack with the dialog and pop only on a match. That would protect the unrelated popup, but it would leave the answered dialog stuck underneath it, which is half of the fault. Queueing popups so that only one can be open would avoid the overlap, but `ShowModal` deliberately stacks two, and `forceOverride` exists to put the activity popup over others. Removing by reference fits both uses.

Some things should not move. The pushes remain animated, and the removal passes `true`, matching the `PopAsync(true)` that the dialogs use. The modal's plain `PopAsync()` relies on the library default, which is also animated. `ShowModal` still returns after its two pushes and does not wait for OK, and the modal still closes before its background. A dialog that is taken off the stack and never answered still leaves its caller waiting, because no answer exists that I could honestly return. The header comment says that each method relies on its dialog being on top, so that sentence has to change as well.

Tests would need a fake popup navigation behind `PopupNavigation.Instance`, and whether the library version in use allows that still has to be checked. They should pin down that a dialog answered beneath another popup is the only one removed, that an answer arriving on an empty stack is returned without an exception, and that both answer types pass through unchanged. For `ShowModal`, one tap with a further popup on top should leave just that popup, and two taps should leave any popup below the background in place. For `HideActivityPopup`, a call with the popup absent should do nothing.

@@ -2,7 +2,9 @@
  * Shows and dismisses the app's dialogs, busy indicator and overlay pages on two separate stacks:
  * the Rg.Plugins.Popup stack (PopupNavigation.Instance) and the main page's navigation stack. Each
  * message and prompt method resolves a dialog control, pushes it, awaits the user's answer and
- * then pops the top popup, so it relies on its dialog still being on top when the answer arrives.
+ * then removes that same dialog, wherever it sits on the popup stack by that time. Popups are
+ * closed by instance through ClosePopupAsync, so a popup opened on top in the meantime stays open
+ * and one that has already left the stack counts as closed.
  * A single cached activity popup is reused across show and hide calls. Pages pushed through
  * PushPopupAsync or ShowPopupBlurb are tracked in _rootPopupView, so PopPopupAsync and PopAllPopup
  * can tell whether that overlay group is still on the navigation stack.
@@ -68,23 +70,49 @@
 
         public async Task HideActivityPopup()
         {
+            if (activityPopupView != null)
+            {
+                await ClosePopupAsync(activityPopupView);
+            }
+        }
+
+        /// <summary>
+        /// Removes exactly this popup from the popup stack, whether or not it is on top. Does
+        /// nothing when the popup is not on the stack, so it is safe to call more than once.
+        /// </summary>
+        private async Task ClosePopupAsync(Rg.Plugins.Popup.Pages.PopupPage popup)
+        {
+            if (!PopupNavigation.Instance.PopupStack.Contains(popup))
+            {
+                return;
+            }
+
             try
             {
-                if (activityPopupView != null)
-                {
-                    // Matches any ActivityPopupView by type, not this particular instance.
-                    bool isAnyActivityPopupOpened = PopupNavigation.Instance.PopupStack.Any(s => s is ActivityPopupView);
-
-                    if (isAnyActivityPopupOpened)
-                    {
-                        await PopupNavigation.Instance.RemovePageAsync(activityPopupView);
-                    }
-                }
+                await PopupNavigation.Instance.RemovePageAsync(popup, true).ConfigureAwait(true);
             }
             catch (Rg.Plugins.Popup.Exceptions.RGPopupStackInvalidException)
             {
-                // Do nothing
-            }
+                // The popup left the stack after the check above, so it is already closed.
+            }
+        }
+
+        /// <summary>
+        /// Shows a dialog that is already initialized, waits for the user's answer and closes that
+        /// same dialog. Other popups may come and go during the wait without being affected.
+        /// </summary>
+        /// <param name="dialog">The dialog to push and later remove.</param>
+        /// <param name="getAnswer">
+        /// Starts waiting for the answer. It is a delegate so that it runs only after the dialog
+        /// has been pushed.
+        /// </param>
+        private async Task<TResult> ShowDialogAsync<TResult>(Rg.Plugins.Popup.Pages.PopupPage dialog, Func<Task<TResult>> getAnswer)
+        {
+            await PopupNavigation.Instance.PushAsync(dialog, true).ConfigureAwait(true);
+            var answer = await getAnswer().ConfigureAwait(true);
+            await ClosePopupAsync(dialog).ConfigureAwait(true);
+
+            return answer;
         }
 
         /// <summary>
@@ -96,11 +124,7 @@
             var dialog = AutoFacResolver.Resolve<DialogControl>();
             dialog.Init(title, Color.Black, Color.White, errorMessage, okButton, cancelButton, false, null, null, fullScreen);
 
-            await PopupNavigation.Instance.PushAsync(dialog, true).ConfigureAwait(true);
-            var result = await dialog.GetBoolResult().ConfigureAwait(true);
-            await PopupNavigation.Instance.PopAsync(true).ConfigureAwait(true);
-
-            return result;
+            return await ShowDialogAsync(dialog, () => dialog.GetBoolResult()).ConfigureAwait(true);
         }
 
         public async Task<bool> DisplaySmallMessage(string message, string okButton, string cancelButton, string title = null)
@@ -108,11 +132,7 @@
             var dialog = AutoFacResolver.Resolve<SmallDialogControl>();
             dialog.Init(message, okButton, cancelButton, title);
 
-            await PopupNavigation.Instance.PushAsync(dialog, true).ConfigureAwait(true);
-            var result = await dialog.GetBoolResult().ConfigureAwait(true);
-            await PopupNavigation.Instance.PopAsync(true).ConfigureAwait(true);
-
-            return result;
+            return await ShowDialogAsync(dialog, () => dialog.GetBoolResult()).ConfigureAwait(true);
         }
 
         public async Task<bool> DisplaySmallMessageWithImage(string message, string okButton, string cancelButton, string svgPath, string title = null)
@@ -120,11 +140,7 @@
             var dialog = AutoFacResolver.Resolve<SmallDialogControlWithImage>();
             dialog.Init(message, okButton, cancelButton, title, svgPath);
 
-            await PopupNavigation.Instance.PushAsync(dialog, true).ConfigureAwait(true);
-            var result = await dialog.GetBoolResult().ConfigureAwait(true);
-            await PopupNavigation.Instance.PopAsync(true).ConfigureAwait(true);
-
-            return result;
+            return await ShowDialogAsync(dialog, () => dialog.GetBoolResult()).ConfigureAwait(true);
         }
 
         /// <summary>
@@ -136,11 +152,7 @@
             var dialog = AutoFacResolver.Resolve<DialogControl>();
             dialog.Init(title, titleColor, titleBackgroundColor, errorMessage, okButton, cancelButton, false, null, null, fullScreen, false, titleStyle, messageStyle);
 
-            await PopupNavigation.Instance.PushAsync(dialog, true).ConfigureAwait(true);
-            var result = await dialog.GetBoolResult().ConfigureAwait(true);
-            await PopupNavigation.Instance.PopAsync(true).ConfigureAwait(true);
-
-            return result;
+            return await ShowDialogAsync(dialog, () => dialog.GetBoolResult()).ConfigureAwait(true);
         }
 
         /// <summary>
@@ -152,11 +164,7 @@
             var dialog = AutoFacResolver.Resolve<DialogControl>();
             dialog.Init(title, Color.Black, Color.White, message, okButton, cancelButton, true, placeholder, keyboard ?? Keyboard.Default, fullScreen, forceEntry);
 
-            await PopupNavigation.Instance.PushAsync(dialog, true).ConfigureAwait(true);
-            var result = await dialog.GetResult().ConfigureAwait(true);
-            await PopupNavigation.Instance.PopAsync(true).ConfigureAwait(true);
-
-            return result;
+            return await ShowDialogAsync(dialog, () => dialog.GetResult()).ConfigureAwait(true);
         }
 
         /// <summary>
@@ -290,21 +298,17 @@
             var viewModel = (ModalViewModel)modal.BindingContext;
             viewModel.TitleText = titleText;
             viewModel.ModalScrollView.Content = view;
-            // Pops twice to remove the modal and then the BlankBackgroundPopup beneath it,
-            // matching the two pushes below. ShowModal itself returns after the pushes, not after
-            // OK is tapped.
+            var background = new BlankBackgroundPopup();
+            // Closes the modal and then the background beneath it, matching the two pushes below.
+            // Both are closed by instance, so a second tap on OK cannot close any other popup.
+            // ShowModal itself returns after the pushes, not after OK is tapped.
             viewModel.OnOkTapped += async (obj, args) =>
             {
-                await PopupNavigation.Instance
-                .PopAsync()
-                .ConfigureAwait(true);
-
-                await PopupNavigation.Instance
-                .PopAsync()
-                .ConfigureAwait(true);
+                await ClosePopupAsync(modal).ConfigureAwait(true);
+                await ClosePopupAsync(background).ConfigureAwait(true);
             };
 
-            await PopupNavigation.Instance.PushAsync(new BlankBackgroundPopup(), true).ConfigureAwait(true);
+            await PopupNavigation.Instance.PushAsync(background, true).ConfigureAwait(true);
             await PopupNavigation.Instance.PushAsync(modal, true).ConfigureAwait(true);
         }
 
